Picker code that shows a folder has to discover by itself that some folders must be picked blindly. The contract offers a yes/no question and a lookup by name, but nothing ties them to ordinary listing and searching, and the comment on the question describes the lookup instead. Each caller must join these calls by hand and can easily forget the blind case. We want one call for listing a folder and one for searching it, both handling blind folders, with comments that explain the rule. Existing operations and the service contract must stay as they are.

The contract treats blind picking as something off to the side. IsNeedToPickBlindly takes types and a folderId and answers with a bool, and GetBlindPickEntityHeader takes types, filters and a name and answers with one EntityPickerItem. Listing goes through GetEntitiesWithFilters and searching through SearchEntitiesWithFilters, and neither signature says anything about the blind case. A caller that knows only the two ordinary operations has no hint that it should ask another question first.

The comments make this worse. The summary on IsNeedToPickBlindly talks about GetBlindPickEntityHeader and says that it takes a name instead of an id, so a tooltip on the question explains the answer to a different one. GetBlindPickEntityHeader itself has no summary, and neither does GetEntitiesWithFilters. The header comment calls the two a separate pair and stops there. The rule that joins them, ask first and then either use the folder or look up by name, is left for each caller to work out.

The obvious place for a joined call would be a new operation on IEntityPickerService, and I decide against it. EntityPickerService implements this interface, so a new member would not compile until that class had it as well, and a new OperationContract member would also change the WCF contract that clients are built against. Extension methods on the interface avoid both. They need only the operations already declared, they work for any implementation or proxy typed as IEntityPickerService, and they carry no ServiceContract or OperationContract attributes.

Another route would be to write the rule only into the comments. That helps a reader, but it leaves every caller to write the same branch again, including the awkward part where one call returns an array and the other a single item. I want the branch to exist once, in code, and the comments on the existing operations to point to it. The comments on the pair still need correcting, since anyone calling those operations directly relies on them.

So there are two methods in EntityPickerServiceExtensions. ListEntitiesInFolder takes the same arguments as GetEntitiesWithFilters, and FindEntitiesInFolder the same arguments in the same order as SearchEntitiesWithFilters, including loadIcon with its default of false. Moving a caller over is then a change of method name. Both return EntityPickerItem arrays, so the code that shows the items does not need to know which path was taken. I give them new names because an instance method with a matching signature always wins over an extension, and because the result really does differ in the blind case.

Take a folder "F1" for which IsNeedToPickBlindly returns true, and the text "Plan A". Today a caller that goes straight to SearchEntitiesWithFilters gets whatever that operation does for such a folder, and one that wants the blind lookup has to make two other calls and wrap the item itself. With FindEntitiesInFolder the question is asked first, "Plan A" goes to GetBlindPickEntityHeader as the name, and the result is an array holding that one item. If the lookup returns null, the result is an empty array. ListEntitiesInFolder on "F1" gives an empty array without calling GetEntitiesWithFilters at all.

Now take a folder "F2" for which the answer is false. FindEntitiesInFolder passes every argument on to SearchEntitiesWithFilters unchanged and returns its array as it comes, and ListEntitiesInFolder does the same with GetEntitiesWithFilters. An empty search text is passed on too in this case, because what it means is for the search operation to decide. The only difference for such a folder is one extra call to the service before the result arrives.

Blank text does matter in a blind folder. An empty search box is the normal starting state of a picker, and there is no name to look up yet, so FindEntitiesInFolder returns an empty array and skips the lookup when the text is null, empty or only white space. Any other text is passed exactly as typed, without trimming, since I do not know how strictly the service compares names. I also assume that a failed lookup probably comes back as null; if it throws instead, the exception simply reaches the caller as it would with a direct call.

Two limits follow from the signature of GetBlindPickEntityHeader and belong in the comments. It takes no folderId, so the contract does not promise that the item found lies in the folder the question was asked about, and it takes no loadIcon, so that flag has no effect on the blind path. I do not try to check the folder afterwards, because nothing in these signatures offers a way to do it. The existing operations keep their names, parameters and defaults, so present callers compile and behave as before.

Tests can use a stub of IEntityPickerService that records its calls. They should pin that a blind folder never reaches the listing or search operation, that blank text in a blind folder never reaches the name lookup, that a found item comes back as an array of one, and that null becomes an empty array. For an ordinary folder they should check that all arguments arrive unchanged, with loadIcon tried as true so that a dropped flag shows up, and that the returned array is the very one the service gave.

@@ -3,7 +3,8 @@
  * entities in a folder, fetching one entity, testing filters, and reading picker settings, plus
  * the recent and favorite lists. Most calls take EntityTypeInfo[] to limit the types and string[]
  * filter names to narrow the results. IsNeedToPickBlindly and GetBlindPickEntityHeader form a
- * separate pair for the blind-pick case.
+ * separate pair for the blind-pick case. EntityPickerServiceExtensions, after the interface, joins
+ * that pair with the ordinary listing and searching calls; it adds no operation to the contract.
  */
 using System.ServiceModel;
 using TorveNor.Data.ORMapper;
@@ -28,6 +29,8 @@
         /// <summary>
         /// loadIcon defaults to false, and C# compiles optional-parameter defaults into the caller,
         /// so a caller using this interface that leaves it out sends false.
+        /// Callers that may meet a blind-pick folder can use FindEntitiesInFolder, which asks
+        /// IsNeedToPickBlindly first.
         /// </summary>
         [OperationContract]
         EntityPickerItem[] SearchEntitiesWithFilters(AbstractUserContext userContext, EntityTypeInfo[] types, string folderId, string textToSearch, string[] filterNames, bool loadIcon = false);
@@ -35,6 +38,10 @@
         [OperationContract]
         EntityPickerItem GetEntityWithFilters(AbstractUserContext userContext, string entityId, string[] filterNames, bool loadIcon = false);
 
+        /// <summary>
+        /// Lists the entities of one folder. Callers that may meet a blind-pick folder can use
+        /// ListEntitiesInFolder, which asks IsNeedToPickBlindly first.
+        /// </summary>
         [OperationContract]
         EntityPickerItem[] GetEntitiesWithFilters(AbstractUserContext userContext, EntityTypeInfo[] types, string folderId, string[] filterNames, bool loadIcon = false);
 
@@ -52,12 +59,16 @@
         bool FilterEntity(AbstractUserContext userContext, string entityId, string[] filterNames);
 
         /// <summary>
-        /// Unlike the other lookups, GetBlindPickEntityHeader below takes a name instead of an
-        /// entity id or folder id.
+        /// Tells whether entities of the given types in the folder have to be picked blindly, that
+        /// is by name through GetBlindPickEntityHeader and not from a list.
         /// </summary>
         [OperationContract]
         bool IsNeedToPickBlindly(AbstractUserContext userContext, EntityTypeInfo[] types, string folderId);
 
+        /// <summary>
+        /// Looks up one entity for a blind pick. Unlike the other lookups it takes a name instead
+        /// of an entity id or folder id, so the result is not tied to a folder.
+        /// </summary>
         [OperationContract]
         EntityPickerItem GetBlindPickEntityHeader(AbstractUserContext userContext, EntityTypeInfo[] types, string[] filters, string name);
 
@@ -91,4 +102,47 @@
         EntityPickerFolder GetEntityPickerFolderById(AbstractUserContext userContext, string folderId, bool loadIcon = false);
 
     }
+
+    /// <summary>
+    /// Folder calls that take the blind-pick case into account. They only combine operations of
+    /// IEntityPickerService and are not service operations themselves.
+    /// </summary>
+    public static class EntityPickerServiceExtensions
+    {
+        /// <summary>
+        /// Lists a folder like GetEntitiesWithFilters, but returns an empty array for a blind-pick
+        /// folder, whose entities are picked by name.
+        /// </summary>
+        public static EntityPickerItem[] ListEntitiesInFolder(this IEntityPickerService service, AbstractUserContext userContext, EntityTypeInfo[] types, string folderId, string[] filterNames, bool loadIcon = false)
+        {
+            if (service.IsNeedToPickBlindly(userContext, types, folderId))
+            {
+                return new EntityPickerItem[0];
+            }
+
+            return service.GetEntitiesWithFilters(userContext, types, folderId, filterNames, loadIcon);
+        }
+
+        /// <summary>
+        /// Searches a folder like SearchEntitiesWithFilters. For a blind-pick folder the text is
+        /// used as the entity name, and the result holds one item or none. GetBlindPickEntityHeader
+        /// takes neither folderId nor loadIcon, so they do not affect that lookup.
+        /// </summary>
+        public static EntityPickerItem[] FindEntitiesInFolder(this IEntityPickerService service, AbstractUserContext userContext, EntityTypeInfo[] types, string folderId, string textToSearch, string[] filterNames, bool loadIcon = false)
+        {
+            if (!service.IsNeedToPickBlindly(userContext, types, folderId))
+            {
+                return service.SearchEntitiesWithFilters(userContext, types, folderId, textToSearch, filterNames, loadIcon);
+            }
+
+            // Without a name there is nothing to look up.
+            if (string.IsNullOrWhiteSpace(textToSearch))
+            {
+                return new EntityPickerItem[0];
+            }
+
+            var header = service.GetBlindPickEntityHeader(userContext, types, filterNames, textToSearch);
+            return header == null ? new EntityPickerItem[0] : new[] { header };
+        }
+    }
 }
